Pinch zooming feels wrong. Every pinch frame moves the camera by the same small step, however far the fingers travel, so a wide spread and a slight one zoom at the same pace. Because of the fixed offset, closing the fingers by a few pixels still zooms in. A pinch is also ignored when one finger is held still and only the other moves.

A pinch should scale the view in proportion to the change in finger spacing, and in the right direction. Editor and desktop builds have no way to zoom by hand except double-clicking, so the mouse wheel should zoom the same way.

Today PinchZoom only acts when both touches report TouchPhase.Moved. It rebuilds the previous finger spacing from the deltaPosition values and takes touchDelta as the current spacing minus the previous one. It then compares touchDelta plus varianceInDistances (5) against 1. At or below 1 it eases the size toward size plus speed (1.5). Above 1 it eases toward size minus speed. Both target values are clamped to 8..maxZoom and eased by Time.deltaTime * 14. Both branches also need each finger's speed to exceed minPinchSpeed.

That design has three real faults. The step does not depend on how far the fingers move, only on which side of the threshold touchDelta falls. The threshold is offset by 4 pixels, so small closing motions go the wrong way. And a pinch with one finger held as an anchor never counts, because that finger's phase is not Moved.

Here is one frame at 60 frames per second, so Time.deltaTime is about 1/60 and the Lerp factor is about 0.233. Start from size 20 with maxZoom at least 21.5, and spread the fingers from 200 to 250 pixels. touchDelta is 50, and 55 is above 1, so the size goes to Lerp(20, 18.5, 0.233), about 19.65. Now close them from 250 to 200. touchDelta is -50, and -45 is at most 1, so the size goes to about 20.35. A 25 percent change in spacing moves the size by about a third of a unit either way. Closing by only 3 pixels gives touchDelta -3, and 2 is above 1, so the camera zooms in while the fingers are closing.

The fix I want is proportional. The new size is the old size times the previous spacing divided by the current spacing, clamped to 8..maxZoom. In the same two frames, 20 * 200 / 250 gives 16, and 16 * 250 / 200 gives 20 again. Closing the fingers always enlarges the size and spreading always shrinks it. The scale tracks the fingers, and a pinch that ends where it began leaves the size where it started, as long as the clamp did not cut in. The 3 pixel closing case now gives a slight zoom out.

I considered keeping the stepped structure and only shifting the threshold to zero with a dead zone. That would still zoom at a fixed rate regardless of finger travel, which is the main complaint. I also considered keeping the Lerp easing on the proportional target. The proportional value already follows the fingers frame by frame, so easing would only add lag and make the view drift after the fingers stop. I apply it directly.

With the ratio in place, varianceInDistances, minPinchSpeed and speed have no remaining use, since all of them are private and only PinchZoom reads them. The same is true of the curDist, prevDist, touchDelta, speedTouch0 and speedTouch1 fields, because the spacings become locals inside PinchZoom. The doc comment on varianceInDistances describes behaviour that stops existing, so it goes with the field rather than being left false.

The division needs a guard. When the two fingers are almost on top of each other, a pixel of jitter turns into a huge ratio. I add a minimum spacing in pixels, 20, and skip the frame when either the current or the previous spacing is below it. A previous spacing of zero, which could also come from the rebuilt positions, falls under the same check, so the ratio never divides by zero.

For the phase check, it is enough that at least one touch reports Moved. A finger that began this frame has a zero deltaPosition, so its rebuilt previous position equals its current one, and the ratio stays honest. An anchored finger with phase Stationary no longer blocks the pinch.

The mouse wheel becomes a new ScrollZoom method, called from Update whenever there are not exactly two touches. It reads Input.GetAxis("Mouse ScrollWheel") and returns early when the value is approximately zero. Otherwise it does what the pinch branch does. It sets manualZoom, stops CameraContinue, and subtracts the axis value times a scroll speed of 10 from the size, clamped to 8..maxZoom. Forward scrolling is positive on that axis, so it shrinks the size, which matches spreading the fingers. One notch probably reads about 0.1, so each notch moves the size by about a unit. On a phone the axis stays at zero, so nothing changes there. GetAxis relies on the "Mouse ScrollWheel" axis being defined in the Input Manager, which is the default in a Unity project but still has to be checked here.

One interaction needs care. A double tap starts DoubleTapZoom, which pushes the size for 0.4 seconds. If a pinch or a wheel turn starts during that burst, the coroutine and the user fight over the size. So both manual paths stop "DoubleTapZoom" by name, the same way CheckDoubleTap already stops it. That fits with the coroutine being started by name, so the string stop reaches it.

Several things stay as they are. manualZoom stays a public static bool, and BoomerangControl resets it to false as before. maxZoom stays a public field, which the scene setup assigns and BoomerangControl reads when computing its rotation factor. CameraContinue, CameraZoom, ResetCamera and the double-tap midpoint logic are untouched. After a wheel zoom, CameraContinue resumes the same way it does after a pinch, through startCamCon, and then eases back toward amountToZoom once manualZoom is cleared. The header comment mentions pinching and manualZoom, so it gains a description of the proportional pinch and the wheel.

One edge case keeps its current behaviour. When maxZoom is below 8, Mathf.Clamp returns 8 for sizes under 8 and maxZoom otherwise, exactly as the old clamped targets did.

A test should pin down the following. With size 20 and maxZoom 35, spreading from 200 to 250 pixels gives 16, and closing from 250 to 200 gives 25. Closing by 3 pixels enlarges the size. Spreading from 100 to 400 at size 20 clamps to 8. A pair under 20 pixels apart leaves the size unchanged. A pinch with one Stationary finger still zooms. A wheel value of 0.1 at size 20 gives 19 and sets manualZoom, a value of -0.1 gives 21, and zero leaves CameraContinue running.

@@ -1,8 +1,9 @@
 /*
  * Zooms this orthographic camera toward targets clamped to 8..maxZoom and reports pointer
  * positions near the bottom of the screen. CameraContinue eases the size toward amountToZoom,
- * which startCamRot sets through CameraZoom, while manualZoom is off; a pinch sets manualZoom and
- * stops it, and double taps run short DoubleTapZoom bursts. startBMove stops every coroutine here,
+ * which startCamRot sets through CameraZoom, while manualZoom is off; a pinch, which scales the size
+ * by the change in finger spacing, or a turn of the mouse wheel sets manualZoom and stops it, and
+ * double taps run short DoubleTapZoom bursts. startBMove stops every coroutine here,
  * resetCam runs ResetCamera to zoom back to 8 and destroy the current boomerang, and startCamCon
  * restarts CameraContinue.
  */
@@ -21,13 +22,16 @@
 	public static BoomPosition cBoomPosition = delegate{};
 
 	private float amountToZoom;
-	private float speed = 1.5f;
-	/// <summary>
-	/// Offset on the pinch change: the size grows only when the fingers close by 4 pixels or more
-	/// in a frame, say touchDelta -4; any smaller change, even -3, shrinks it.
-	/// </summary>
-	private float varianceInDistances = 5.0f;
-	private float minPinchSpeed = 1.0f;
+	/// <summary>
+	/// Pinches are skipped while the fingers are closer than this many pixels, now or in the
+	/// previous frame, so jitter between two nearly touching fingers cannot swing the size.
+	/// </summary>
+	private float minPinchDistance = 20.0f;
+	/// <summary>
+	/// Size change per unit of the mouse wheel axis; one notch probably reads about 0.1, so a notch
+	/// moves the size by about 1.
+	/// </summary>
+	private float scrollZoomSpeed = 10.0f;
 
 	private BoomerangControl.CameraRot cDel;
 	private BoomerangMove.CamReset rDel;
@@ -40,12 +44,6 @@
 	public float maxZoom;
 
 	public static bool manualZoom = false;
-
-	Vector3 curDist;
-	Vector3  prevDist;
-	float touchDelta;
-	float speedTouch0;
-	float speedTouch1;
 
 	Camera inputCamera;
 
@@ -207,30 +205,33 @@
 	}
 
 
+	/// <summary>
+	/// Scales the size by the previous finger spacing over the current one, so the scale follows
+	/// the fingers: spreading from 200 to 250 pixels takes size 20 to 16, closing from 250 to 200
+	/// takes 16 to 20, clamped to 8..maxZoom. One finger may stay still while the other moves;
+	/// spacings under minPinchDistance are skipped.
+	/// </summary>
 	void PinchZoom()
 	{
-		if(Input.GetTouch(0).phase == TouchPhase.Moved)
-		{
-			if(Input.GetTouch(1).phase == TouchPhase.Moved)
-			{
-				curDist = Input.GetTouch(0).position - Input.GetTouch(1).position; //current distance between finger touches
-				prevDist = ((Input.GetTouch(0).position - Input.GetTouch(0).deltaPosition) - (Input.GetTouch(1).position - Input.GetTouch(1).deltaPosition)); //difference in previous locations using delta positions
-				touchDelta = curDist.magnitude - prevDist.magnitude;
-				// Speeds are pixels per second; both fingers must exceed minPinchSpeed for either
-				// branch.
-				speedTouch0 = Input.GetTouch(0).deltaPosition.magnitude/Input.GetTouch(0).deltaTime;
-				speedTouch1 = Input.GetTouch(1).deltaPosition.magnitude/Input.GetTouch(1).deltaTime;
-				
-				if(touchDelta+varianceInDistances <= 1f && speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed)
-				{
-					camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, Mathf.Clamp(camera.orthographicSize + speed, 8.0f, maxZoom), Time.deltaTime * 14f);
-				}
-				if(touchDelta+varianceInDistances > 1f && speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed)
-				{
-					camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, Mathf.Clamp(camera.orthographicSize - speed, 8.0f, maxZoom), Time.deltaTime * 14f);
-				}
-			}
-		}
+		Touch touch0 = Input.GetTouch(0);
+		Touch touch1 = Input.GetTouch(1);
+
+		if(touch0.phase != TouchPhase.Moved && touch1.phase != TouchPhase.Moved)
+		{
+			return;
+		}
+
+		//current distance between finger touches
+		float curDistance = (touch0.position - touch1.position).magnitude;
+		//distance between the previous locations, rebuilt from the delta positions
+		float prevDistance = ((touch0.position - touch0.deltaPosition) - (touch1.position - touch1.deltaPosition)).magnitude;
+
+		if(curDistance < minPinchDistance || prevDistance < minPinchDistance)
+		{
+			return;
+		}
+
+		camera.orthographicSize = Mathf.Clamp(camera.orthographicSize * (prevDistance / curDistance), 8.0f, maxZoom);
 	}
 	
 	private IEnumerator DoubleTapZoom(float percentPerFrame)
@@ -311,10 +312,36 @@
 		if(Input.touchCount > 0 && Input.touchCount == 2)
 		{
 			manualZoom = true;
+			StopCoroutine("DoubleTapZoom");
 			PinchZoom();
 			// Here CameraContinue is restarted by StartCoroutinesZoom when startCamCon fires.
 			StopCoroutine("CameraContinue");
 		}
+		else
+		{
+			ScrollZoom();
+		}
+	}
+
+	/// <summary>
+	/// Mouse wheel counterpart of PinchZoom for the editor and desktop builds: scrolling forward
+	/// makes the size smaller, scrolling back makes it larger, clamped to 8..maxZoom. Like a pinch
+	/// it sets manualZoom and stops CameraContinue until startCamCon restarts it.
+	/// </summary>
+	void ScrollZoom()
+	{
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+
+		if(Mathf.Approximately(scroll, 0.0f))
+		{
+			return;
+		}
+
+		manualZoom = true;
+		StopCoroutine("DoubleTapZoom");
+		StopCoroutine("CameraContinue");
+
+		camera.orthographicSize = Mathf.Clamp(camera.orthographicSize - scroll * scrollZoomSpeed, 8.0f, maxZoom);
 	}
 	
 	IEnumerator CameraContinue()
